In a POP3 session, a message the client has marked with DELE is still treated as present. STAT counts it, LIST and UIDL show it, TOP and RETR still send it, and a second DELE succeeds again. Clients expect a marked message to be gone for the rest of the session unless RSET restores it.

Please leave marked messages out of the STAT totals and the full LIST and UIDL output, without renumbering the others. Any command that names a marked message, including a repeated DELE, should get an -ERR reply saying it is already deleted. All other replies should stay as they are.

DELE today does one thing: it sets `Deleted` on `popItems[n - 1]` and replies that the message is marked for deletion. That part is right, because the removal itself belongs to QUIT. The trouble is that almost nothing else in the session looks at the flag. Only RSET, which clears it, and the purge at the end take any notice.

The consequences show up in each mailbox command. STAT adds up the size of every item and reports `popItems.Count`, and its own comment says that flagged items are included. LIST and UIDL loop over the whole list with no test. TOP, RETR and DELE check only that the number lies between 1 and `popItems.Count`. So the client is told a message is marked for deletion and then finds it everywhere it looks.

POP3 is clear about what should happen. Once a message is marked, the drop listing and the scan listings leave it out, and a later command that refers to its number gets an error. A client that deletes as it goes and then checks with STAT or LIST has good reason to think its DELE was lost. RETR is the most awkward case, since it sends the full text of a message the client has given up and then calls `SetSeenFlag` for it.

A concrete session makes it plain. Take three messages of 100, 250 and 70 octets, and let the client send DELE 2. Under the present lines STAT answers "+OK 3 420", and LIST prints "1 100", "2 250" and "3 70". LIST 2 answers "+OK 2 250", and a second DELE 2 answers "+OK Message no 2 marked for deletion" once more.

With the new behaviour the same session gives "+OK 2 170" for STAT, and LIST prints "1 100" and "3 70". LIST 2, UIDL 2, TOP 2 5, RETR 2 and a second DELE 2 all answer "-ERR Message no 2 is already deleted". Message 3 is still message 3. After RSET, the reply is "+OK Mailbox has 3 messages (420 octets)", exactly as it is now, and STAT goes back to "+OK 3 420".

The tempting short cut is to have DELE take the item out of `popItems`. I reject that for two reasons. Every number after the removed one would shift, and a client that goes on to DELE 3 would hit the wrong message, which here means losing mail. It would also leave RSET with nothing to restore and `PurgePopMessages` with no flagged items in the list it is handed. The flag has to stay where it is, and the commands have to read it.

That leaves the question of where to read it. Five commands resolve a message number, and each has its own copy of the bounds check. Adding a second condition to each copy would work today, but the next command to be touched could easily miss it. I prefer one lookup, `TryFindMessage`, which checks the range, then the flag, sends the right -ERR reply itself and hands the item back only when the command may go ahead. Each caller then has a single branch to write.

The existing error texts differ, and I want to keep them. LIST and UIDL say "-ERR Parameter out of range" for a bad number, while TOP, RETR and DELE say "-ERR Message no {n} does not exist". The lookup therefore uses the second text by default and accepts another one from the caller. Only the already-deleted case gets a new text, and it is the same for all five commands.

LIST and UIDL are otherwise the same code twice over, differing only in whether they print `Size` or `UIDL`. Since both need the same two corrections, in the full listing and in the single-message form, I fold them into `SendListing`, which takes a small function that produces the value after the number. The numeric conversion stays inside a try block with a bare catch, so LIST abc still answers "-ERR Invalid parameters".

The totals need one definition as well. `GetMailboxTotals` counts the unflagged items and sums their sizes, and it returns two zeros when the list is null, so STAT keeps its "+OK 0 0" answer without a separate branch. RSET can use it once the flags are cleared. By then nothing is flagged, so its figures cover every item, just as they do now. If everything has been marked, STAT also answers "+OK 0 0", and LIST sends "+OK" followed directly by the closing dot.

The order of checks in TOP matters a little. At present the message number is checked before the line count is parsed, and the count is parsed before "+OK" goes out. I keep both, so TOP 9 x on a three-message mailbox still says the message does not exist, TOP 1 x still gets one -ERR line, and TOP 2 x on a marked message reports the deletion. In RETR, a refused message stops before the folder call, the body and the Seen flag, so a refusal touches nothing in storage.

One thing still has to be checked outside this code: whether `RetrievePopItems` can return items that already carry `Deleted` at login, for instance because another protocol flagged them. If it can, those messages would now be hidden from the start. I think that is acceptable, because the purge on QUIT probably removes them already, but it deserves a look at the mail handler before release.

The constructor and `Execute` keep their signatures. The processor is registered as a transient service and the factory resolves it for the Pop protocol, so neither place needs any attention. The comments do need it: the one on STAT says flagged items are counted, and the one on RSET explains its figures by flagged items staying in STAT's sum. The class summary and the note on `popItems` should also say that a flagged item keeps its place and number.

Tests should drive a session over a stub mail handler with three items of different sizes. After DELE 2 they should pin the STAT figures, the exact lines of LIST and UIDL with the gap at 2, and the -ERR reply from each of the five numbered commands. They should confirm that RETR 2 does not call `SetSeenFlag`, that RETR 3 still sends the third message, and that RSET brings message 2 back. A last case should check that QUIT still passes the whole list, with its flag set, to `PurgePopMessages`, and that the out-of-range and non-numeric replies are unchanged.

@@ -3,7 +3,8 @@
  * and then reads one command per line until QUIT, or an automatic lockout, ends the loop. A login
  * by USER and PASS or by AUTH PLAIN sets Account and loads the message list into popItems; every
  * mailbox command checks Account first and maps a client message number n to popItems[n - 1]. DELE
- * and RSET only change the Deleted flag on items, and PurgeMessages applies the flags to storage
+ * and RSET only change the Deleted flag on items. A flagged item keeps its number but is hidden from
+ * the other mailbox commands until RSET clears the flag, and PurgeMessages applies the flags to storage
  * when QUIT is received. Message text is read from the stored file for the message's UIDL in the
  * account's INBOX.
  */
@@ -28,7 +29,8 @@
         #region Variables
         /// <summary>
         /// Message list of the logged-in account, filled at login and reused by every later
-        /// command. It is null before login, which PurgeMessages treats as nothing to purge.
+        /// command. It is null before login, which PurgeMessages treats as nothing to purge. Items
+        /// flagged Deleted stay in the list, so message numbers never move during a session.
         /// </summary>
         private List<IPopItem> popItems = null;
         #endregion
@@ -78,6 +80,56 @@
 
         #region Private methods
         /// <summary>
+        /// Counts the messages that are not flagged Deleted and sums their sizes. For example, items
+        /// of 100, 250 and 70 octets with the second one flagged give 2 and 170. A null list gives
+        /// two zeros.
+        /// </summary>
+        private (int Count, int Size) GetMailboxTotals()
+        {
+            int count = 0;
+            int size = 0;
+
+            if (popItems != null)
+            {
+                foreach (var popItem in popItems)
+                {
+                    if (popItem.Deleted)
+                        continue;
+
+                    count++;
+                    size += popItem.Size;
+                }
+            }
+
+            return (count, size);
+        }
+        /// <summary>
+        /// Looks up the message a client names by its 1-based number. If the number is outside the
+        /// list, or the message is flagged Deleted, the -ERR reply is sent here and the result is
+        /// false, so the caller has nothing left to send. outOfRangeReply replaces the usual reply
+        /// for a number outside the list. For example, with two items and the second one flagged,
+        /// 1 is found, 2 is answered as already deleted and 3 as not existing.
+        /// </summary>
+        private bool TryFindMessage(int n, out IPopItem popItem, string outOfRangeReply = null)
+        {
+            popItem = null;
+
+            if (n < 1 || n > popItems.Count)
+            {
+                SendLine(outOfRangeReply ?? $"-ERR Message no {n} does not exist");
+                return false;
+            }
+
+            if (popItems[n - 1].Deleted)
+            {
+                SendLine($"-ERR Message no {n} is already deleted");
+                return false;
+            }
+
+            popItem = popItems[n - 1];
+            return true;
+        }
+        /// <summary>
         /// Sends the headers, the empty line and at most linesCount lines of the body of the stored
         /// message, lines beginning with a dot byte-stuffed. For example, TOP 1 5 on a message with
         /// a 3-line body sends all of it. The caller writes the "+OK" before this and the closing
@@ -184,6 +236,42 @@
 
             logger.LogInformation("{Count} messages have been purged", count);
         }
+        /// <summary>
+        /// Answers LIST and UIDL, which differ only in the value printed after the message number;
+        /// describe supplies that value. Without an argument every message not flagged Deleted is
+        /// listed, and with one only the named message is reported.
+        /// </summary>
+        private void SendListing(ServerCommand command, Func<IPopItem, string> describe)
+        {
+            if (command.Arguments.Count == 0)
+            {
+                SendLine("+OK");
+                // Message numbers are 1-based, so the first item is listed as 1. A flagged item
+                // leaves a gap: with the second of three flagged, the numbers sent are 1 and 3.
+                for (int i = 0; i < popItems.Count; i++)
+                {
+                    if (!popItems[i].Deleted)
+                        SendLine($"{i + 1} {describe(popItems[i])}");
+                }
+
+                SendLine(".");
+                return;
+            }
+
+            try
+            {
+                // A non-numeric argument makes Convert.ToInt32 throw, and the catch turns that
+                // into "-ERR Invalid parameters".
+                var n = Convert.ToInt32(command.Arguments[0]);
+
+                if (TryFindMessage(n, out var popItem, "-ERR Parameter out of range"))
+                    SendLine($"+OK {n} {describe(popItem)}");
+            }
+            catch
+            {
+                SendLine("-ERR Invalid parameters");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -440,21 +528,11 @@
                     case "stat":
                         if (Account != null)
                         {
-                            // STAT sums the sizes of every item, including ones flagged Deleted.
-                            // For two items of 100 and 250 octets it answers "+OK 2 350".
-                            int size = 0;
-
-                            if (popItems != null)
-                            {
-                                foreach (var popItem in popItems)
-                                    size += popItem.Size;
-
-                                SendLine($"+OK {popItems.Count} {size}");
-                            }
-                            else
-                            {
-                                SendLine("+OK 0 0");
-                            }
+                            // STAT leaves out items flagged Deleted. For two items of 100 and 250
+                            // octets it answers "+OK 2 350", and "+OK 1 100" after DELE 2.
+                            var (count, size) = GetMailboxTotals();
+
+                            SendLine($"+OK {count} {size}");
                         }
                         else
                         {
@@ -464,37 +542,7 @@
                     case "list":
                         if (Account != null)
                         {
-                            if (command.Arguments.Count == 0)
-                            {
-                                SendLine("+OK");
-                                // Message numbers are 1-based, so the first item is listed as 1.
-                                for (int i = 0; i < popItems.Count; i++)
-                                {
-                                    SendLine($"{i + 1} {popItems[i].Size}");
-                                }
-
-                                SendLine(".");
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // A non-numeric argument makes Convert.ToInt32 throw, and the
-                                    // catch turns that into "-ERR Invalid parameters". A number
-                                    // outside 1 to the item count, such as 3 with two items, gets
-                                    // the out-of-range reply.
-                                    var n = Convert.ToInt32(command.Arguments[0]);
-
-                                    if (n > 0 && n <= popItems.Count)
-                                        SendLine($"+OK {n} {popItems[n - 1].Size}");
-                                    else
-                                        SendLine("-ERR Parameter out of range");
-                                }
-                                catch
-                                {
-                                    SendLine("-ERR Invalid parameters");
-                                }
-                            }
+                            SendListing(command, item => $"{item.Size}");
                         }
                         else
                         {
@@ -504,33 +552,7 @@
                     case "uidl":
                         if (Account != null)
                         {
-                            if (command.Arguments.Count == 0)
-                            {
-                                SendLine("+OK");
-
-                                for (int i = 0; i < popItems.Count; i++)
-                                {
-                                    SendLine($"{ i + 1 } {popItems[i].UIDL}");
-                                }
-
-                                SendLine(".");
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    var n = Convert.ToInt32(command.Arguments[0]);
-
-                                    if (n > 0 && n <= popItems.Count)
-                                        SendLine($"+OK {n} {popItems[n - 1].UIDL}");
-                                    else
-                                        SendLine("-ERR Parameter out of range");
-                                }
-                                catch
-                                {
-                                    SendLine("-ERR Invalid parameters");
-                                }
-                            }
+                            SendListing(command, item => item.UIDL);
                         }
                         else
                         {
@@ -546,7 +568,7 @@
                                 {
                                     int n = Convert.ToInt32(command.Arguments[0]);
 
-                                    if (n >= 1 && n <= popItems.Count)
+                                    if (TryFindMessage(n, out var popItem))
                                     {
                                         // The line count is parsed before +OK is sent. A bad count
                                         // therefore still gets a single -ERR reply instead of a
@@ -554,14 +576,10 @@
                                         int linesCount = Convert.ToInt32(command.Arguments[1]);
                                         SendLine("+OK");
 
-                                        SendTopNLines(popItems[n - 1].UIDL, linesCount);
+                                        SendTopNLines(popItem.UIDL, linesCount);
 
                                         SendLine(".");
                                     }
-                                    else
-                                    {
-                                        SendLine($"-ERR Message no {n} does not exist");
-                                    }
                                 }
                                 catch
                                 {
@@ -581,21 +599,20 @@
                     case "rset":
                         if (Account != null)
                         {
-                            int size = 0;
-
-                            // RSET clears every Deleted flag and reports the count and total size
-                            // of all items. Because flagged items stay in the list, these are the
-                            // same figures STAT gives.
+                            // RSET clears every Deleted flag, which brings the flagged messages
+                            // back under their old numbers. The totals are taken afterwards, so
+                            // they cover all items.
                             foreach (var popItem in popItems)
                             {
                                 if (popItem.Deleted)
                                 {
                                     popItem.Deleted = false;
                                 }
-                                size += popItem.Size;
-                            }
-
-                            SendLine($"+OK Mailbox has {popItems.Count} messages ({size} octets)");
+                            }
+
+                            var (count, size) = GetMailboxTotals();
+
+                            SendLine($"+OK Mailbox has {count} messages ({size} octets)");
                         }
                         else
                         {
@@ -611,19 +628,15 @@
                                 {
                                     int n = Convert.ToInt32(command.Arguments[0]);
 
-                                    if (n >= 1 && n <= popItems.Count)
+                                    if (TryFindMessage(n, out var popItem))
                                     {
                                         string inbox = helpers.GenerateFolderName(Account, "INBOX", true);
 
                                         // The Seen flag is set only after the message has been
                                         // sent. If sending throws, the catch reports the exception
                                         // text and the flag is not set.
-                                        SendMessageBody(popItems[n - 1].UIDL);
-                                        mailHandler.SetSeenFlag(popItems[n - 1].UIDL);
-                                    }
-                                    else
-                                    {
-                                        SendLine($"-ERR Message no {n} does not exist");
+                                        SendMessageBody(popItem.UIDL);
+                                        mailHandler.SetSeenFlag(popItem.UIDL);
                                     }
                                 }
                                 catch (Exception ex)
@@ -653,16 +666,14 @@
                                 {
                                     int n = Convert.ToInt32(command.Arguments[0]);
 
-                                    if (n >= 1 && n <= popItems.Count)
+                                    if (TryFindMessage(n, out var popItem))
                                     {
-                                        // DELE only flags the item. The message stays until QUIT
-                                        // purges it, and RSET can clear the flag.
-                                        popItems[n - 1].Deleted = true;
+                                        // DELE only flags the item, which hides it from the other
+                                        // mailbox commands. The message stays in storage until
+                                        // QUIT purges it, and RSET can clear the flag. A second
+                                        // DELE of the same message is refused by the lookup.
+                                        popItem.Deleted = true;
                                         SendLine($"+OK Message no {n} marked for deletion");
-                                    }
-                                    else
-                                    {
-                                        SendLine($"-ERR Message no {n} does not exist");
                                     }
                                 }
                                 catch
